The grid-level statistics in the result model (SBIR, SFQR and the other flatness figures, plus the IPD, LSC and NT grid figures) are only ever filled by hand. Every caller has to repeat the same mean, min, max, sigma and PV arithmetic over the site or sector lists. Sites whose flatness value is missing also need care so they are not counted as 0. Grid and sector results should be able to derive their statistics from their own site lists on request, with one consistent definition of each figure. Existing properties and how they behave today must not change.

Today the model is purely passive. The header says so: every member is an auto-property that stays 0, false or null until a caller sets it. A SiteFlatnessResult carries a SiteResult list and four FlatnessStatistics objects. A SectorFlatnessResult carries a SectorResult list and six. The three Cartesian grid classes carry a site list and nine, twelve or five GlobalStatistic objects. Nothing connects a list to the statistics beside it. Whoever builds the result has to compute each statistic from the list and assign it.

From what I know of the analysis code, it builds these objects field by field: it writes `sectorFlatnessResult.ESFQR = new FlatnessStatistics()`, `sipdr.MagIPD3Sigma = new GlobalStatistic()`, `cartresult.Max = new GlobalStatistic()` and so on. So the same aggregation is probably written out once per metric, which is some thirty-six times across the five grid types. The only link between a statistic and its source is that someone picked the right site property. One copied line that reads `SiteXIPDPV` where it should read `SiteYIPDPV` would go unnoticed.

Missing values make this worse on the flatness side. SiteResult holds SFQR, SFQD, SBIR and SBID as nullable doubles, and every figure in SectorResult is nullable too. A site without a value is distinct from a site whose value is 0. A hand-written loop that uses `GetValueOrDefault` or `?? 0` pulls the minimum down to zero and drags the mean. That is exactly the kind of error the nullable type exists to prevent.

I want the result classes themselves to know how to derive their statistics, so the rule lives in one place. There are two building blocks. FlatnessStatistics gets a static FromValues over `IEnumerable<double?>` that skips null entries. GlobalStatistic gets a static FromValues over `IEnumerable<double>` that also fills PV. Each grid or sector class then gets an UpdateStatistics method. It projects its site list onto the matching figure and assigns the result to the property of the same name.

The naming in the file makes that mapping mechanical. In CartesianGridIPDResult every statistic X has a site figure SiteX. The doc comment on IPDResult already states this for all nine. The LSC grid follows the same pattern for its twelve. In the NT grid, Mean, Min, Max, Sigma and PV come from SiteMean, SiteMin, SiteMax, SiteSigma and SitePV. The flatness classes use the identical name on both sides, for example SBIR from SiteResult.SBIR and FrontZDD from SectorResult.FrontZDD.

I considered a single generic helper that takes a selector and a setter per metric. It would save a few lines, but it hides which property feeds which statistic behind delegates. Spelling out one assignment per statistic keeps the mapping readable and easy to check against the property list directly above it.

I also considered putting the logic in the analysis code instead. But the knowledge of which site figure belongs to which grid statistic is structural. It follows from how these classes are laid out, so it belongs next to them.

The definitions need to be fixed and written down. Mean, Min and Max are plain. PV is Max minus Min, which is the usual peak-to-valley. Sigma is the population standard deviation: the square root of the summed squared deviations divided by the count. With the sample form, a grid with a single site would divide by zero, while the population form gives a sigma of 0 for one site. I state this choice in the doc comments so nobody has to guess.

Emptiness is the main edge case. When the list is null, or holds no site, or holds no present value for a metric, there is nothing to aggregate. A statistic of all zeros would falsely claim a measured mean of 0. FromValues therefore returns null in that case. That matches the existing convention that an unset object-valued property is null.

UpdateStatistics treats a null SiteResult or SectorResult as an empty list. It skips null entries in the list rather than throwing. It overwrites all the statistics of its class, so after the call each one reflects the current list and nothing earlier survives. I say this in each method's doc comment.

Some things stay deliberately out of scope. SBIR2 and SBID2 on a flatness site, and the five figures ending in 2 on an NT site, have no grid-level property. The existing comment on SiteNTResult already says so, so no statistic is invented for them. IsValueOutOfRange is not used as a filter: the file does not say that out-of-range sites should be excluded, and silently dropping them would change the meaning of the figures. Callers that want that can filter the list first. Aggregation needs LINQ, so `System.Linq` joins the imports. The header claim that the classes hold no logic becomes false, so it has to be reworded.

Compatibility holds. No property is renamed, retyped or given a default. The new members are only static factories and instance methods, and nothing calls them yet. Every existing assignment, such as `result.GFLR = ...`, `sectorFlatnessResult.ESBIR = new FlatnessStatistics()` or `cartresult.Max = new GlobalStatistic()`, compiles and behaves exactly as before. Serialised shapes are unchanged too, because methods are not serialised.

Here is a concrete case. Take a SiteFlatnessResult whose three sites have SBIR values 0.2, null and 0.4, and no SFQR at all. Today, after construction, SBIR and SFQR stay null until a caller computes something. With UpdateStatistics, SBIR gets Mean 0.3, Min 0.2 and Max 0.4. Its Sigma is the square root of (0.01 + 0.01) / 2, which is 0.1. The null site is ignored rather than counted as 0. SFQR stays null because no site carries a value.

Now a CartesianGridNTResult with four sites whose SiteMean values are 1, 2, 3 and 6. Calling UpdateStatistics sets Mean to a GlobalStatistic with Mean 3, Min 1, Max 6 and PV 5. Its Sigma is the square root of (4 + 1 + 0 + 9) / 4, roughly 1.871. A grid with an empty site list gets null for all five statistics.

Tests should cover several things. Null values are skipped. An all-null or empty input yields null. A single value gives Sigma 0 and PV 0. PV equals Max minus Min. A null list and null list entries do not throw. Finally, each grid class maps every statistic to the site figure of the same name; a spot check that gives each site figure a distinct value and asserts the matching statistic will catch any crossed wire.

@@ -1,11 +1,13 @@
 /*
  * Plain containers for analysis results. Flatness, shape and thickness results cover one wafer.
- * IPD, LSC and NT results are grouped by wafer type, then by Cartesian grid, then by site. None of
- * the classes holds logic: each member is a public auto-property that stays 0, false or null until
- * a caller sets it.
+ * IPD, LSC and NT results are grouped by wafer type, then by Cartesian grid, then by site. Besides
+ * the site figures, every member is a public auto-property that stays 0, false or null until a
+ * caller sets it. The only logic is on request: the statistics classes can be built from a set of
+ * values, and each grid or sector result can recompute its statistics from its own site list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELTETIX.WGT.Models.SelfDefineModel.ResultDataManager
 {
@@ -19,6 +21,32 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public double Sigma { get; set; }
+
+        /// <summary>
+        /// Builds the four figures from the values that are present; null entries are skipped, so
+        /// a missing value never counts as 0. Sigma is the population standard deviation. Returns
+        /// null when values is null or holds no present value.
+        /// </summary>
+        public static FlatnessStatistics FromValues(IEnumerable<double?> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<double> present = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            double mean = present.Average();
+            return new FlatnessStatistics()
+            {
+                Mean = mean,
+                Min = present.Min(),
+                Max = present.Max(),
+                Sigma = Math.Sqrt(present.Sum(v => (v - mean) * (v - mean)) / present.Count)
+            };
+        }
     }
 
     /// <summary>
@@ -32,6 +60,34 @@
         public double Max { get; set; }
         public double Sigma { get; set; }
         public double PV { get; set; }
+
+        /// <summary>
+        /// Builds the five figures from values. Sigma is the population standard deviation and PV
+        /// is Max minus Min. Returns null when values is null or empty.
+        /// </summary>
+        public static GlobalStatistic FromValues(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<double> list = values.ToList();
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            double mean = list.Average();
+            double min = list.Min();
+            double max = list.Max();
+            return new GlobalStatistic()
+            {
+                Mean = mean,
+                Min = min,
+                Max = max,
+                Sigma = Math.Sqrt(list.Sum(v => (v - mean) * (v - mean)) / list.Count),
+                PV = max - min
+            };
+        }
     }
 
     public class FlatnessResult
@@ -62,6 +118,22 @@
         public FlatnessStatistics SFQR { get; set; }
         public FlatnessStatistics SFQD { get; set; }
         public FlatnessStatistics SBID { get; set; }
+
+        /// <summary>
+        /// Recomputes SBIR, SFQR, SFQD and SBID from SiteResult, each from the site value of the
+        /// same name. Sites without a value are skipped; a statistic becomes null when no site
+        /// holds a value for it or SiteResult is null. SBIR2 and SBID2 have no statistic.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            List<SiteResult> sites = SiteResult == null
+                ? new List<SiteResult>()
+                : SiteResult.Where(s => s != null).ToList();
+            SBIR = FlatnessStatistics.FromValues(sites.Select(s => s.SBIR));
+            SFQR = FlatnessStatistics.FromValues(sites.Select(s => s.SFQR));
+            SFQD = FlatnessStatistics.FromValues(sites.Select(s => s.SFQD));
+            SBID = FlatnessStatistics.FromValues(sites.Select(s => s.SBID));
+        }
     }
 
     public class SiteResult
@@ -99,6 +171,24 @@
         public FlatnessStatistics ESBID { get; set; }
         public FlatnessStatistics FrontZDD { get; set; }
         public FlatnessStatistics BackZDD { get; set; }
+
+        /// <summary>
+        /// Recomputes the six statistics from SectorResult, each from the sector value of the same
+        /// name. Sectors without a value are skipped; a statistic becomes null when no sector holds
+        /// a value for it or SectorResult is null.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            List<SectorResult> sectors = SectorResult == null
+                ? new List<SectorResult>()
+                : SectorResult.Where(s => s != null).ToList();
+            ESFQR = FlatnessStatistics.FromValues(sectors.Select(s => s.ESFQR));
+            ESFQD = FlatnessStatistics.FromValues(sectors.Select(s => s.ESFQD));
+            ESBIR = FlatnessStatistics.FromValues(sectors.Select(s => s.ESBIR));
+            ESBID = FlatnessStatistics.FromValues(sectors.Select(s => s.ESBID));
+            FrontZDD = FlatnessStatistics.FromValues(sectors.Select(s => s.FrontZDD));
+            BackZDD = FlatnessStatistics.FromValues(sectors.Select(s => s.BackZDD));
+        }
     }
 
     public class SectorResult
@@ -187,6 +277,26 @@
         public GlobalStatistic MagIPD3Sigma { get; set; }
         public GlobalStatistic MagIPDMean { get; set; }
         public GlobalStatistic MagIPDPV { get; set; }
+
+        /// <summary>
+        /// Recomputes the nine statistics from SiteResult, each from the Site figure of the same
+        /// name. A statistic becomes null when SiteResult is null or holds no site.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            List<SiteIPDResult> sites = SiteResult == null
+                ? new List<SiteIPDResult>()
+                : SiteResult.Where(s => s != null).ToList();
+            XIPD3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteXIPD3Sigma));
+            XIPDMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteXIPDMean));
+            XIPDPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteXIPDPV));
+            YIPD3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteYIPD3Sigma));
+            YIPDMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteYIPDMean));
+            YIPDPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteYIPDPV));
+            MagIPD3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagIPD3Sigma));
+            MagIPDMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagIPDMean));
+            MagIPDPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagIPDPV));
+        }
     }
 
     public class SiteIPDResult
@@ -269,6 +379,29 @@
         public GlobalStatistic MagLSCMean { get; set; }
         public GlobalStatistic MagLSC3Sigma { get; set; }
         public GlobalStatistic MagLSCPV { get; set; }
+
+        /// <summary>
+        /// Recomputes the twelve statistics from SiteResult, each from the Site figure of the same
+        /// name. A statistic becomes null when SiteResult is null or holds no site.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            List<SiteLSCResult> sites = SiteResult == null
+                ? new List<SiteLSCResult>()
+                : SiteResult.Where(s => s != null).ToList();
+            XLSCMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteXLSCMean));
+            XLSC3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteXLSC3Sigma));
+            XLSCPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteXLSCPV));
+            YLSCMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteYLSCMean));
+            YLSC3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteYLSC3Sigma));
+            YLSCPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteYLSCPV));
+            MeanLSCMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteMeanLSCMean));
+            MeanLSC3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteMeanLSC3Sigma));
+            MeanLSCPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteMeanLSCPV));
+            MagLSCMean = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagLSCMean));
+            MagLSC3Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagLSC3Sigma));
+            MagLSCPV = GlobalStatistic.FromValues(sites.Select(s => s.SiteMagLSCPV));
+        }
     }
 
     public class SiteLSCResult
@@ -317,6 +450,22 @@
         public GlobalStatistic Max { get; set; }
         public GlobalStatistic Sigma { get; set; }
         public GlobalStatistic PV { get; set; }
+
+        /// <summary>
+        /// Recomputes Mean, Min, Max, Sigma and PV from SiteMean, SiteMin, SiteMax, SiteSigma and
+        /// SitePV of each site. A statistic becomes null when SiteResult is null or holds no site.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            List<SiteNTResult> sites = SiteResult == null
+                ? new List<SiteNTResult>()
+                : SiteResult.Where(s => s != null).ToList();
+            Mean = GlobalStatistic.FromValues(sites.Select(s => s.SiteMean));
+            Min = GlobalStatistic.FromValues(sites.Select(s => s.SiteMin));
+            Max = GlobalStatistic.FromValues(sites.Select(s => s.SiteMax));
+            Sigma = GlobalStatistic.FromValues(sites.Select(s => s.SiteSigma));
+            PV = GlobalStatistic.FromValues(sites.Select(s => s.SitePV));
+        }
     }
 
     public class SiteNTResult
